Overlapping calls to doAPICall interfere with each other. A call that finishes or fails while another is still running can take the other one's request away, so the second call may lose its answer or fail for no reason of its own, and abortAPICall can no longer cancel it. Each call should depend only on its own request, whatever other calls do meanwhile. abortAPICall should cancel every call still in progress, not just the one started last, and do nothing when none is running. A single call on its own must behave as it does today.

The cause is that doAPICall has no request variable of its own. It assigns the result of WebRequest.Create to the static field request, and that one field serves two purposes: it is the handle abortAPICall uses to reach a running call, and it is also the working variable of the call itself. With one call at a time the two purposes agree. As soon as two calls overlap, the second assignment replaces the first, and both threads then work through whatever the field happens to hold.

The lock does not prevent this. syncObject is held for the assignment, released, and taken again when the field is set to null. Each write is safe in isolation, but nothing ties the value a thread reads later to the value it wrote earlier. Holding the lock for the entire call would close that gap, yet abortAPICall takes the same lock, so it would wait for the very call it is meant to interrupt. That rules out the simplest repair.

Whether calls overlap in practice depends on the callers. The program calls doAPICall with "clientinfo", "getaction" and "restrictedfeature", and it calls abortAPICall with no argument. Those three kinds of call probably come from different moments in a dialog's life, so two can well be under way together. The existence of an abort method meant for another thread already says that this class is used from more than one thread.

Take a "getaction" call A and a "clientinfo" call B that starts before A is done. Under the present lines A stores its request, B stores its own over it, and the field now means B. When A reaches its end it sets the field to null without asking whose request is in there. From then on B has lost its request: abortAPICall sees null and does nothing, and any later step of B that goes through the field finds null as well.

The failure path is just as bad. If A's setup throws, for instance while B is still preparing its own request, the catch block sets the field to null. The comment there says this also skips the response step, which is right for A but applies equally to B, because B tests the same field. B then comes back with null although nothing went wrong with it, and the only error logged is about A's call type.

So the working variable has to be local. I declare request inside doAPICall, just before the try, and keep the name so the remaining statements of the method read as before but now refer to this call's object. In the example, A setting its local to null has no effect on B: B keeps its own request through the response step and returns its own content.

That leaves the question of how abortAPICall finds running calls. Keeping a single static field next to the local, cleared only when it still holds the caller's own request, would repair the interference but not the abort: with A and B both running, only B could be cancelled, and once B finished A would be out of reach. Since abortAPICall takes no argument and cannot say which call it means, cancelling everything in progress is the only reading that does not depend on start order.

I therefore keep a list of active requests, guarded by the existing syncObject. A request enters the list when it is created and leaves when its call is over, whether setup failed or the call ran to its end. With A and B both in the list, an abort reaches both; after A has finished the list holds just B, and the abort reaches B. With an empty list the loop does nothing, which matches today's null check. With one call running, the list has one entry and the effect is the same as now.

The creation step needs a little care. The cast with as gives null when the URL does not lead to an HTTP request. A null in the list would make a simultaneous abort throw, so only a real request is stored. The null still travels back to doAPICall, where the first use of it inside the try throws and ends up in the catch block with the same log line as today. Removing null from the list is harmless, so the cleanup needs no check of its own, and running it a second time after a failed setup does nothing.

abortAPICall leaves the list alone and only aborts the entries. Each call removes its own request, so there is one owner for that step. The loop runs under the lock, and a call that is woken by the abort has to wait for that lock before it can remove itself, so the list cannot change while it is being walked. Aborting is not a long operation, and the present code already does it with the lock held.

An abort that arrives before a request has been created still has no effect on it, exactly as now. I leave that as it is, because an abort that also cancels calls not yet started would be a different promise. The two comments that describe the shared field, one at the top of the file and one on the field itself, become false and have to say what holds now. The list type also needs the System.Collections.Generic import.

A test should run against a small local listener that holds its answers back. It should start two calls, let the first finish, and check that the second still returns its own text. It should make one call fail while another waits, with the same check on the survivor. It should abort with two calls waiting and expect null from both, then make a fresh call and expect a normal answer, which shows that nothing stale stays behind. An abort with no call running should simply return.

@@ -1,15 +1,16 @@
 /*
  * Talks to the dialog server over HTTP. doAPICall builds a versioned, session-bound URL for a call
- * type, POSTs a signed JSON body and returns the response text. abortAPICall can cancel that call
- * from another thread through a shared static request field. GetBuyNowXML separately fetches a
- * document from a given URL with a plain GET. Request and response failures are logged and come
- * back as null.
+ * type, POSTs a signed JSON body and returns the response text. Calls may overlap: each one works
+ * on its own request, and abortAPICall cancels every call still in progress from another thread.
+ * GetBuyNowXML separately fetches a document from a given URL with a plain GET. Request and
+ * response failures are logged and come back as null.
  */
 using IxroVex;
 using IxroVex.TormeraServerAPI;
 using IxroVex.Utils;
 using ManagedInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -64,10 +65,40 @@
 
         static object syncObject = new object();
         /// <summary>
-        /// Shared by all calls so that abortAPICall can reach the current request; syncObject
-        /// guards the assignments to it.
-        /// </summary>
-        static HttpWebRequest request = null;
+        /// The requests of all calls still in progress, kept so that abortAPICall can reach them;
+        /// syncObject guards every access. A call never reads its own request back from here.
+        /// </summary>
+        static readonly List<HttpWebRequest> activeRequests = new List<HttpWebRequest>();
+
+        /// <summary>
+        /// Creates the request of one call and makes it reachable for abortAPICall.
+        /// </summary>
+        private static HttpWebRequest CreateTrackedRequest(string url)
+        {
+            HttpWebRequest newRequest = WebRequest.Create(url) as HttpWebRequest;
+            // The cast gives null for a URL that is not HTTP; there is nothing to abort then.
+            if (newRequest != null)
+            {
+                lock (syncObject)
+                {
+                    activeRequests.Add(newRequest);
+                }
+            }
+            return newRequest;
+        }
+
+        /// <summary>
+        /// Takes the request of a finished or failed call out of abortAPICall's reach. Does nothing
+        /// for null or for a request that is no longer tracked.
+        /// </summary>
+        private static void UntrackRequest(HttpWebRequest finishedRequest)
+        {
+            lock (syncObject)
+            {
+                activeRequests.Remove(finishedRequest);
+            }
+        }
+
         public static string doAPICall(string callType, string jsonData)
         {
             string url= BuildAPICallURL(callType);
@@ -82,12 +113,12 @@
 
             Logger.Instance().DialogAPILog(LogLevels.logVERBOSE, "Sending json: " + jsonData);
 
+            // Everything below works on this call's own request, so overlapping calls cannot
+            // replace or clear each other's.
+            HttpWebRequest request = null;
             try
             {
-                lock (syncObject)
-                {
-                    request = WebRequest.Create(url) as HttpWebRequest;
-                }
+                request = CreateTrackedRequest(url);
                 // Each call uses a fresh connection. There is no 100-continue wait before the body
                 // and no keep-alive, and a zero lease timeout keeps the pooled connection from
                 // being reused.
@@ -114,11 +145,9 @@
             catch (Exception ex)
             {
                 Logger.Instance().DialogAPILog(LogLevels.logERROR, string.Format("Cannot create DialogAPI request {0}; reason: {1}", callType, ex.Message));
-                // A failed setup clears the field, which also skips the response step below.
-                lock (syncObject)
-                {
-                    request = null;
-                }
+                // A failed setup drops this call's request, which also skips the response step below.
+                UntrackRequest(request);
+                request = null;
             }
 
             HttpWebResponse response = null;
@@ -146,21 +175,22 @@
             if(response != null)
                 response.Close();
 
-            // Cleared last, so a later abortAPICall does not act on a finished request.
+            // Untracked last, so a later abortAPICall does not act on a finished request.
+            UntrackRequest(request);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Cancels every doAPICall still in progress; does nothing when there is none.
+        /// </summary>
+        public static void abortAPICall()
+        {
             lock (syncObject)
             {
-                request = null;
-            }
-
-            return content;
-        }
-
-        public static void abortAPICall()
-        {
-            lock (syncObject)
-            {
-                if(request != null)
-                    request.Abort();
+                // Each call untracks its own request once the abort has ended it.
+                foreach (HttpWebRequest activeRequest in activeRequests)
+                    activeRequest.Abort();
             }
         }
 
